The pause banner is only sized and placed for a fixed list of device generations. Any device outside that list, including the first iPad, Android phones and tablets, and desktop builds narrower than 2000 pixels, keeps whatever inset the texture was authored with. On those screens the banner can be the wrong size or in the wrong place. The layout is also worked out once at start-up, so it goes stale if the screen is rotated or resized later. Unknown screens should get a sensible layout that scales with their width, and that layout should follow screen-size changes.

Start chooses the banner's pixelInset through a chain of four branches. A screen wider than 2000 pixels, an iPad 3 or an iPad 4 gets x 480 and a 512-pixel square. iPad 2 and iPad mini get 240 and 256. iPhone 5 gets 280 and 256. iPhone 4, 4S and the fourth and fifth generation iPod touch get 215 and 256. There is no final else, and the comment says so outright: devices that match no branch keep their existing inset. That covers far more than an odd corner case. It includes iPad1Gen, which Update's store-link check treats as an iPad but Start never mentions. It also includes every Android device and any desktop window of 2000 pixels or less. On all of these the banner shows at whatever size and offset the GUITexture had in the scene.

The second gap is timing. The layout runs once, in Start. If the width changes afterwards, through rotation or a window resize, the inset stays what it was. This matters most at the Screen.width > 2000 boundary, because that branch depends on the current width and not on the device.

For the fallback I want a rule that agrees with the layouts already in the file and does not invent a new one. The two iPad layouts are proportional: at 1024 pixels wide the iPad 2 gets x 240 and size 256, and the iPad 3 at 2048 gets exactly double, 480 and 512. So I scale the iPad 2 layout by Screen.width / 1024 and round to whole pixels. The iPhone layouts do not follow that ratio because of their aspect, which is why their explicit branches stay as they are. The fallback only applies where nothing matches today. I keep the reference width, x and size as named private constants next to the fields, with a comment saying where they come from. That way the numbers read as one layout and are not magic values buried in the arithmetic.

The four branches each repeat the same six lines that copy the Rect, set x, y, width and height, and write it back. Adding a fifth branch with the scaled values would make that a fifth copy, so I move the copy-and-assign into one small helper that takes an x and a size. The comment about Rect being a struct belongs with that helper now, since that is where the local copy lives. The branch order and the values passed for the known devices stay exactly as they stand, so every device that matches a branch today gets the same inset. The comment above the chain has to change. The sentence about devices keeping their existing inset becomes false, and it now says they get the iPad 2 inset scaled to the screen width.

To handle size changes, I move the branch chain out of Start into its own method, which records the width it laid out for. Start still resets pauseValue and then calls that method. At the top of Update, before the pause check, I compare Screen.width against the recorded width and lay out again when they differ. I check regardless of pause state, so the banner is already correct when the game pauses. The check is one integer comparison per frame, and the layout itself only runs when the width really changes. For the known iPhone and iPad branches, redoing the layout gives the same numbers, because those branches depend on generation. Only the wide-screen branch and the new fallback can change the result.

I considered reacting to height or orientation as well. The only screen measure the whole chain reads is width, though, so width is the only thing whose change can alter the outcome. Tracking more would only trigger layouts that produce the same inset.

Some examples. An iPad 1 at 1024 pixels wide today keeps its authored inset. With the fallback, scale is 1.0, which gives x 240 and size 256, the same as the iPad 2. An unknown device 1280 pixels wide gets scale 1.25, which gives x 300 and size 320. Any device 2048 pixels wide still takes the first branch, at 480 and 512, before and after. An unknown tablet at 2560 by 1600 starts in landscape on the 512 branch. Today it stays at 480 and 512 after being rotated to portrait. With the change, the width of 1600 makes Update redo the layout, and it falls to the fallback at scale 1.5625, which gives x 375 and size 400.

Outside the layout nothing changes. Awake still hides the texture. Update still enables it and assigns guiResume only while Pause_script.pauseValue is true. The hit test and both store links are untouched, so a host that taps the banner gets the same behaviour on every device that matched a branch before. The new methods and fields are private, and the public Start, Awake and Update keep their signatures.

A test should pin down four things. The known generations get the same insets as before. A width of 1024 with no matching generation gives 240 and 256. A width of 1280 gives 300 and 320. Changing Screen.width between frames produces a new inset on the next Update.

@@ -11,45 +11,48 @@
 	public Texture2D guiResume;
 	public bool pauseValue;
 
+	// Devices that match no known branch get the iPad 2 layout (x 240, size 256 at 1024 pixels
+	// wide), scaled by how much wider or narrower their screen is.
+	private const float referenceWidth = 1024f;
+	private const float referenceX = 240f;
+	private const float referenceSize = 256f;
+	// The screen width the inset was last laid out for.
+	private int layoutWidth;
+
 	public virtual void Start () {
 		pauseValue = false;
-		Rect inset;
-	
-		// The branches are checked in order, so a screen wider than 2000 pixels gets the 512-pixel
-		// inset whatever the device generation. Devices that match no branch keep their existing
-		// inset.
+		LayoutBanner();
+	}
+
+	// The branches are checked in order, so a screen wider than 2000 pixels gets the 512-pixel
+	// inset whatever the device generation. Devices that match no branch get the iPad 2 inset
+	// scaled to the screen width.
+	void LayoutBanner () {
+		layoutWidth = Screen.width;
 		if (Screen.width > 2000 || iPhoneSettings.generation == iPhoneGeneration.iPad3Gen || iPhoneSettings.generation == iPhoneGeneration.iPad4Gen){
-			// Rect is a struct, so the inset is edited as a local copy and must be assigned back
-			// to take effect.
-			inset = guiTexture.pixelInset;
-			inset.x = 480;
-			inset.y =0;
-			inset.width = 512;
-			inset.height = 512;
-			guiTexture.pixelInset = inset;
+			ApplyInset(480, 512);
 		}else if(iPhoneSettings.generation == iPhoneGeneration.iPad2Gen || iPhoneSettings.generation == iPhoneGeneration.iPadMini1Gen ){
-			inset = guiTexture.pixelInset;
-			inset.x = 240;
-			inset.y =0;
-			inset.width = 256;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			ApplyInset(240, 256);
 		}else if(iPhoneSettings.generation == iPhoneGeneration.iPhone5){
-			inset = guiTexture.pixelInset;
-			inset.x = 280;
-			inset.y =0;
-			inset.width = 256;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			ApplyInset(280, 256);
 		}else if(iPhoneSettings.generation == iPhoneGeneration.iPhone4 || iPhoneSettings.generation == iPhoneGeneration.iPhone4S || iPhoneSettings.generation == iPhoneGeneration.iPodTouch4Gen || iPhoneSettings.generation == iPhoneGeneration.iPodTouch5Gen){
-			inset = guiTexture.pixelInset;
-			inset.x = 215;
-			inset.y =0;
-			inset.width = 256;
-			inset.height = 256;
-			guiTexture.pixelInset = inset;
+			ApplyInset(215, 256);
+		}else{
+			float scale = Screen.width / referenceWidth;
+			ApplyInset(Mathf.Round(referenceX * scale), Mathf.Round(referenceSize * scale));
 		}
 		
+	}
+	
+	void ApplyInset (float x, float size) {
+		// Rect is a struct, so the inset is edited as a local copy and must be assigned back
+		// to take effect.
+		Rect inset = guiTexture.pixelInset;
+		inset.x = x;
+		inset.y =0;
+		inset.width = size;
+		inset.height = size;
+		guiTexture.pixelInset = inset;
 	}
 	
 	public virtual void Awake 
@@ -63,6 +66,12 @@
 	public virtual void Update 
 	()
 	{
+	
+		// The screen can change width after Start (rotation, window resize), so the inset is
+		// laid out again whenever the width differs from the one it was last laid out for.
+		if (Screen.width != layoutWidth){
+			LayoutBanner();
+		}
 	
 		if (Pause_script.pauseValue == true){
 
